When one popup prefab is still loading, a request for another popup is thrown away without a trace: the caller gets no popup and no signal, so a confirmation dialog asked for during a user info load simply never appears.

Requests made during a load should open one after another, in the order they were made. Asking again for the popup that is already loading or already due should still give only one. Requests whose lobby has gone by their turn should be dropped. A popup that throws while taking its arguments must not hold up the ones behind it or leave input blocked.

PopupPrefabLoader has three entry points, OpenUserInfoViewer, OpenFullScreenViewer and OpenDCPopup, and all begin with the same guard: if memento exists and its assetRequest is still set, return. That keeps two loads from overlapping, but it does so by forgetting the second request. All three methods return void, so the caller cannot learn that nothing will happen, and nothing tries again later.

For a repeated request that is harmless, since the popup is coming anyway. For a different one it is a real loss. OpenDCPopup carries a yes handler and a no handler, and if the call falls inside someone else's load, neither handler can ever run. The flow waiting for the answer then just stops. UserInfoViewer also goes through this singleton with a user id, so requests come from unrelated parts of the program that cannot coordinate with each other.

Take OpenUserInfoViewer(11) followed by OpenDCPopup(con, yes, no, options) while the prefab for user 11 is loading. Today memento is set and memento.assetRequest is not null, so the second call returns at its first statement; only the viewer appears. With the new code the dialog request goes into a queue, the viewer receives 11, and then the dialog prefab starts loading and DCPopup.Inst.Open gets the same four arguments.

I could return a bool and let callers retry, but every caller would then need its own retry loop and its own idea of order. Running several loads at once is no better: each Memento raises the instant shield at the start and lowers it at the end with a plain true or false, so the first to finish would lower it under the others. Keeping one load at a time and remembering the rest fits the class as it is.

The Memento subclasses already store the popup's arguments, so they can be the queued requests themselves. What stands in the way is that Create stores and starts in one step. I split that: hold records the path and the parent, and Begin raises the shield, creates the asset request and calls LoadAsync. The asset request is therefore created only at its turn. A waiting loader has nothing to close, and a non-null assetRequest goes on meaning that a load is running.

The queue must not undo the useful half of the old guard. If OpenUserInfoViewer(11) is called twice during the same load, today there is one viewer, and queueing blindly would give two. So each subclass says whether another request asks for the same thing, and Submit discards a match with the running load or with anything waiting. The calls 11, 12, 11 give only 11 today; they will give 11 and then 12, because the third call matches the load in progress.

What counts as the same differs by popup. For the user viewer it is the user id, and for the full-screen viewer it is the identical content object. For the dialog it is the content id, both handlers and the options, compared with object.Equals. I do not know here whether DCPopup.Optionable defines equality. If callers build fresh handlers or options each time, two such dialogs count as different and both open, where today the second is ignored. I accept that, because silently merging two distinct questions is the worse mistake.

The parent belongs to the comparison too. It is the LobbyUIRoot object at the time of the call. If the lobby is rebuilt while a request waits, that old request must not swallow a new one for the same user, since the old one is about to be thrown away. The base SameAs compares parents, and each override starts from it.

Dropping stale requests happens in StartNext. A load already under way whose parent disappears still completes as it does now. A request that has not begun is different: its handlers probably point at objects of the old lobby, and showing it in a new scene would be wrong. StartNext therefore destroys any waiting loader whose parent is gone and moves on to the next one.

There is a trap in close. It clears assetRequest, calls Notify and only then lowers the shield. If the popup opens another popup from inside Notify, the present guard lets it through, the new loader raises the shield, and the old coroutine immediately lowers it while the new prefab is still loading. With the queue, memento stays set through Notify, so the nested request waits and begins only after the shield has been lowered.

An exception in Notify also matters more now. Today it leaves the shield raised, but since assetRequest is already null the next call can still start. With a queue that advances only when a load ends, the same exception would strand everything behind it. I put the shield release, the Destroy call and the advance in a finally block, which contains no yield and is therefore legal in an iterator. The exception still propagates.

StartNext assigns memento after Begin returns, so if Begin throws, the loader is not left believing that a load is running, and the next request can start. That is safe because a load cannot end inside Begin: close yields twice before it reports back. One limit remains: if OnLoadCompleted itself fails, close never starts and the loader stays occupied, just as it does today, with later requests now waiting instead of being ignored.

Two smaller effects are worth knowing. While requests wait, the shield drops and rises again within the same frame, so an opened popup stays covered until the last load is done. Also, the Open methods now read LobbyUIRoot.Inst even during a load, so a call made with no lobby fails as an idle call already does. Whether two dialogs of the same kind sit well on top of each other still has to be checked in DCPopup; two calls made one load apart already produce that situation.

A test should pin down the order and the count. It should request user 11, a dialog and user 11 again before the first load ends, then expect one viewer followed by one dialog with its own handlers. Another should destroy the lobby root while a request waits and expect that request never to load. A third should make a popup throw as it takes its arguments and expect the next one to open and the shield to be down at the end. An idle call should still begin loading at once.

@@ -5,7 +5,7 @@
  * while a progress label and five step lights track the summed counts. Stage entry either sends a
  * start request and continues on the response event, or loads the in-game scene directly.
  * PopupPrefabLoader loads one popup prefab at a time under the instant shield and passes stored
- * arguments to the opened popup.
+ * arguments to the opened popup. Requests made during a load wait and are opened in order.
  */
 using RALNEZO.Content;
 using RALNEZO.Content.Helper;
@@ -642,29 +642,32 @@
 
     /// <summary>
     /// Opens a popup by loading its prefab asynchronously; only one load runs at a time, held in
-    /// memento.
+    /// memento. Other requests wait in a queue and start one after another as loads finish.
     /// </summary>
     public class PopupPrefabLoader : MonoSingletonUndyingPassive<PopupPrefabLoader>
     {
         /// <summary>
-        /// One popup load. It is created on a "PopupLoader" object under the singleton and raises
-        /// InstantShield in open. It then starts LoadAsync with OnLoadCompleted as the callback and
-        /// instantiates the asset when it arrives. Two frames later it calls Notify, drops the
-        /// shield and destroys its own object. Subclasses store the popup's arguments and pass them
-        /// on in Notify.
+        /// One popup request. It is created on a "PopupLoader" object under the singleton and does
+        /// nothing until Begin, which raises InstantShield and starts LoadAsync with
+        /// OnLoadCompleted as the callback. The asset is instantiated when it arrives. Two frames
+        /// later it calls Notify, drops the shield, destroys its own object and lets the next
+        /// request start. Subclasses store the popup's arguments and pass them on in Notify.
         /// </summary>
         private class Memento : MonoBehaviour
         {
             public GameObject parent = null;
             /// <summary>
-            /// Set from creation until close or Dispose clears it; PopupPrefabLoader treats a
-            /// non-null request as a load in progress.
-            /// </summary>
-            public AssetRequest assetRequest = AssetRequest.Create();
-
-            /// <summary>
-            /// Closes a pending request. It is called from PopupPrefabLoader.OnDestroy and before
-            /// an old memento is replaced.
+            /// Prefab path, kept until Begin hands it to LoadAsync.
+            /// </summary>
+            private string path = null;
+            /// <summary>
+            /// Set from Begin until close or Dispose clears it; null while the request is still
+            /// waiting for its turn.
+            /// </summary>
+            public AssetRequest assetRequest = null;
+
+            /// <summary>
+            /// Closes a pending request. It is called from PopupPrefabLoader.OnDestroy.
             /// </summary>
             public void Dispose()
             {
@@ -684,15 +687,39 @@
                 };
             }
 
-            protected void open(GameObject _parent)
+            /// <summary>
+            /// Records where the popup comes from and where it goes, without starting the load.
+            /// </summary>
+            protected void hold(string _path, GameObject _parent)
+            {
+                this.path = _path;
+                this.parent = _parent;
+            }
+
+            /// <summary>
+            /// Called by PopupPrefabLoader when it is this request's turn.
+            /// </summary>
+            public void Begin()
             {
                 LoadingCon.Inst.InstantShield(true);
-                this.parent = _parent;
+                this.assetRequest = AssetRequest.Create();
+                this.assetRequest.LoadAsync(ABType.Prefab_UI, this.path, OnLoadCompleted);
+            }
+
+            /// <summary>
+            /// True when other asks for the same popup with the same arguments. The base compares
+            /// only the parent, so a request from a former lobby never matches a new one;
+            /// subclasses add their own type and arguments.
+            /// </summary>
+            public virtual bool SameAs(Memento other)
+            {
+                return this.parent == other.parent;
             }
 
             /// <summary>
             /// Notify runs two frames after the popup is instantiated. Clearing assetRequest first
-            /// marks the load as done for PopupPrefabLoader's guard.
+            /// marks the load as done for PopupPrefabLoader's duplicate check. A popup requested
+            /// from inside Notify waits until the shield of this one is down.
             /// </summary>
             protected IEnumerator close()
             {
@@ -700,9 +727,18 @@
                 yield return null;
                 this.assetRequest = null;
                 this.parent = null;
-                Notify();
-                LoadingCon.Inst.InstantShield(false);
-                Destroy(this.gameObject);
+                try
+                {
+                    Notify();
+                }
+                finally
+                {
+                    // Runs even when the popup throws; otherwise every waiting request would
+                    // be stuck behind this one.
+                    LoadingCon.Inst.InstantShield(false);
+                    Destroy(this.gameObject);
+                    MonoSingletonUndyingPassive<PopupPrefabLoader>.INST.OnMementoClosed();
+                }
             }
 
             /// <summary>
@@ -738,22 +774,25 @@
             private long userGid = 0L;
 
             /// <summary>
-            /// Creates the loader object, adds this component and starts the load in one step.
-            /// userGid is passed to UserInfoViewer.Inst.Open once the prefab is in place.
+            /// Creates the loader object, adds this component and stores the arguments; Begin
+            /// starts the load. userGid is passed to UserInfoViewer.Inst.Open once the prefab is in
+            /// place.
             /// </summary>
             public static Memento Create(long _userGID, string path, GameObject _parent)
             {
                 GameObject go = Memento.create();
                 UserInfoViewerMem it = go.AddComponent<UserInfoViewerMem>();
-                it.Open(_userGID, path, _parent);
+                it.hold(path, _parent);
+                it.userGid = _userGID;
                 return it;
             }
 
-            public void Open(long _userGID, string path, GameObject _parent)
-            {
-                open(_parent);
-                this.userGid = _userGID;
-                this.assetRequest.LoadAsync(ABType.Prefab_UI, path, OnLoadCompleted);
+            public override bool SameAs(Memento other)
+            {
+                UserInfoViewerMem it = other as UserInfoViewerMem;
+                return null != it
+                    && base.SameAs(other)
+                    && it.userGid == this.userGid;
             }
 
             protected override void Notify()
@@ -776,15 +815,20 @@
             {
                 GameObject go = Memento.create();
                 FullScreenViewerMem it = go.AddComponent<FullScreenViewerMem>();
-                it.Open(iContent, path, _parent);
+                it.hold(path, _parent);
+                it.iContent = iContent;
                 return it;
             }
 
-            public void Open(IContent _iContent, string path, GameObject _parent)
-            {
-                open(_parent);
-                this.iContent = _iContent;
-                this.assetRequest.LoadAsync(ABType.Prefab_UI, path, OnLoadCompleted);
+            /// <summary>
+            /// Contents are compared by reference: only the identical object is a repeat.
+            /// </summary>
+            public override bool SameAs(Memento other)
+            {
+                FullScreenViewerMem it = other as FullScreenViewerMem;
+                return null != it
+                    && base.SameAs(other)
+                    && object.ReferenceEquals(it.iContent, this.iContent);
             }
 
             protected override void Notify()
@@ -811,18 +855,27 @@
             {
                 GameObject go = Memento.create();
                 DCPopupMem it = go.AddComponent<DCPopupMem>();
-                it.Open(con, yes, no, options, path, _parent);
+                it.hold(path, _parent);
+                it.con = con;
+                it.yes = yes;
+                it.no = no;
+                it.options = options;
                 return it;
             }
 
-            public void Open(Define.Contents _con, DCModalDialog.YesHandle _yes, DCModalDialog.NoHandle _no, DCPopup.Optionable _options, string path, GameObject _parent)
-            {
-                open(_parent);
-                this.con = _con;
-                this.yes = _yes;
-                this.no = _no;
-                this.options = _options;
-                this.assetRequest.LoadAsync(ABType.Prefab_UI, path, OnLoadCompleted);
+            /// <summary>
+            /// Dialogs with different handlers or options are different questions, so both are
+            /// shown even when the content id is the same.
+            /// </summary>
+            public override bool SameAs(Memento other)
+            {
+                DCPopupMem it = other as DCPopupMem;
+                return null != it
+                    && base.SameAs(other)
+                    && it.con == this.con
+                    && object.Equals(it.yes, this.yes)
+                    && object.Equals(it.no, this.no)
+                    && object.Equals(it.options, this.options);
             }
 
             protected override void Notify()
@@ -834,17 +887,26 @@
             }
         }
 
+        /// <summary>
+        /// The request being loaded or opened; null when the loader is idle.
+        /// </summary>
         private Memento memento = null;
+        /// <summary>
+        /// Requests that have not begun yet, oldest first.
+        /// </summary>
+        private readonly Queue<Memento> waiting = new Queue<Memento>();
 
         private void Awake()
         {
         }
 
         /// <summary>
-        /// Closes any pending request when the singleton is destroyed.
+        /// Closes any pending request when the singleton is destroyed. Waiting requests have
+        /// nothing to close, and their objects are children that go with this one.
         /// </summary>
         private void OnDestroy()
         {
+            this.waiting.Clear();
             if (null != memento)
             {
                 memento.Dispose();
@@ -853,54 +915,97 @@
         }
 
         /// <summary>
-        /// A memento whose assetRequest is still set means a load is running, and the call is
-        /// ignored. Once close destroys a finished loader, Unity's overloaded null comparison
-        /// treats memento as null, so the next call goes straight to Create.
+        /// Queues a request and starts it at once when the loader is idle. A repeat of a request
+        /// that is loading or waiting is discarded.
+        /// </summary>
+        private void Submit(Memento request)
+        {
+            if (this.IsPending(request))
+            {
+                UnityEngine.Object.Destroy(request.gameObject);
+                return;
+            }
+
+            this.waiting.Enqueue(request);
+            if (null == this.memento)
+            {
+                this.StartNext();
+            }
+        }
+
+        /// <summary>
+        /// A memento whose assetRequest is already cleared is handing over to its popup and no
+        /// longer counts as pending.
+        /// </summary>
+        private bool IsPending(Memento request)
+        {
+            if (null != this.memento && null != this.memento.assetRequest && this.memento.SameAs(request))
+                return true;
+
+            foreach (var it in this.waiting)
+            {
+                if (it.SameAs(request))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Begins the oldest waiting request. Requests whose parent has been destroyed since they
+        /// were made belong to a lobby that is gone, and are dropped.
+        /// </summary>
+        private void StartNext()
+        {
+            while (0 < this.waiting.Count)
+            {
+                Memento next = this.waiting.Dequeue();
+                if (null == next.parent)
+                {
+                    UnityEngine.Object.Destroy(next.gameObject);
+                    continue;
+                }
+
+                // Assigned only after Begin returns, so a Begin that throws does not leave the
+                // loader occupied.
+                next.Begin();
+                this.memento = next;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Called by the current memento as the last step of close.
+        /// </summary>
+        private void OnMementoClosed()
+        {
+            this.memento = null;
+            this.StartNext();
+        }
+
+        /// <summary>
+        /// Opens the viewer for _userGID, after any popups requested earlier.
         /// </summary>
         public void OpenUserInfoViewer(long _userGID)
         {
-            if (null != memento && null != memento.assetRequest)
-                return;
-            if (null != memento)
-            {
-                memento.Dispose();
-                memento = null;
-            }
-
-            memento = UserInfoViewerMem.Create(_userGID, "Prefab/UI/99PopUp/UserInfoPanel.prefab", LobbyUIRoot.Inst.gameObject);
-        }
-
-        /// <summary>
-        /// Same guard as OpenUserInfoViewer; iContent is handed to the viewer once its prefab is
+            this.Submit(UserInfoViewerMem.Create(_userGID, "Prefab/UI/99PopUp/UserInfoPanel.prefab", LobbyUIRoot.Inst.gameObject));
+        }
+
+        /// <summary>
+        /// Queued like OpenUserInfoViewer; iContent is handed to the viewer once its prefab is
         /// loaded.
         /// </summary>
         public void OpenFullScreenViewer(IContent iContent)
         {
-            if (null != memento && null != memento.assetRequest)
-                return;
-            if (null != memento)
-            {
-                memento.Dispose();
-                memento = null;
-            }
-
-            memento = FullScreenViewerMem.Create(iContent, "Prefab/UI/99PopUp/FullScreen/FullScreenViewer.prefab", LobbyUIRoot.Inst.gameObject);
-        }
-
-        /// <summary>
-        /// Same guard; con, the handlers and options are held until the DCPopup prefab is loaded.
+            this.Submit(FullScreenViewerMem.Create(iContent, "Prefab/UI/99PopUp/FullScreen/FullScreenViewer.prefab", LobbyUIRoot.Inst.gameObject));
+        }
+
+        /// <summary>
+        /// Queued as well; con, the handlers and options are held until the DCPopup prefab is
+        /// loaded.
         /// </summary>
         public void OpenDCPopup(Define.Contents con, DCModalDialog.YesHandle yes, DCModalDialog.NoHandle no, DCPopup.Optionable options)
         {
-            if (null != memento && null != memento.assetRequest)
-                return;
-            if (null != memento)
-            {
-                memento.Dispose();
-                memento = null;
-            }
-
-            memento = DCPopupMem.Create(con, yes, no, options, "Prefab/UI/99PopUp/PopUpPanel.prefab", LobbyUIRoot.Inst.gameObject);
+            this.Submit(DCPopupMem.Create(con, yes, no, options, "Prefab/UI/99PopUp/PopUpPanel.prefab", LobbyUIRoot.Inst.gameObject));
         }
     }
 }
